The value dialog accepts any non-empty text, but some callers need a number: the instrument editor turns the entered text into a float or an int right after the dialog closes, so typing "abc" or "3.5" for a whole-number parameter fails there, after the dialog is gone. Callers should be able to say that the dialog only accepts a number, or only a whole number, by setting its `Kind`. A bad entry then keeps the dialog open and shows a short message beside the box. Plain text stays the default, so existing uses behave exactly as today.

The dialog is small. `btnOK_Click` checks only that `dfValue.Text.Length != 0`. If so, it sets `DialogResult` to OK and closes. If not, it does nothing, so the dialog stays open. Escape goes through `btnCancel`, which carries `DialogResult.Cancel`. Nothing in the form knows what kind of value the caller wants. Any non-empty string passes.

That gap matters because of how the form is used. The instrument editor reads `form.dfValue.Text` back after the dialog and runs it through `Convert.ToSingle`, or through `Convert.ToInt32` before clamping to -128..127. With the present lines, entering "abc" or "3.5" for an integer parameter closes the dialog with OK. The caller's `Convert.ToInt32("3.5")` then throws a `FormatException` after the user can no longer fix the entry. The pattern and sequence renaming callers really want free text, so the dialog cannot start rejecting non-numbers for everyone.

So I want an opt-in. I will add a public nested enum `ValueKinds` with `Text`, `Number` and `Integer`, and a public `Kind` property backed by a field that starts at `ValueKinds.Text`. A caller that leaves it alone gets exactly today's behaviour. That covers the two renaming callers, which never touch it. The instrument editor could later set `Kind` to `Number` or `Integer` before `ShowDialog`. That lies outside this class, so for now the feature only offers the option.

I also considered two bools, something like "require number" and "require integer". They allow the meaningless combination of both set, and the check would need a rule for which wins. A single enum keeps one state and reads plainly at the call site. I also rejected a full min/max range. The integer caller already clamps, and a range would double the surface for no clear gain.

For the check itself I use `Convert.ToSingle` and `Convert.ToInt32`, the same calls the caller makes, wrapped in try/catch. A hand-rolled digit scan or a different parse API could disagree with the caller about signs, exponents, thousands separators or the decimal mark. Converting the same way means text that passes here should convert the same way in the caller, probably under the same current culture, since both run on the UI thread. Catching `FormatException` and `OverflowException` covers what these two conversions throw for a non-null string. The `Text` kind skips both conversions and always passes.

The helper, `CheckValue`, returns null for an acceptable value and a message otherwise. The message is "Enter a whole number." for `Integer` and "Enter a number." for `Number` on a format failure. On overflow it is "The number is out of range.". Returning a message instead of a bool lets `btnOK_Click` stay short and keeps the wording next to the rule that produces it.

The user needs feedback. Today an empty box is rejected silently, which is bearable because the reason is obvious. "3.5" being refused is not obvious. A message box would work, but it adds a second modal window on top of a modal dialog. An `ErrorProvider` is the WinForms way to mark a field: it puts an icon beside `dfValue` with the message as tooltip. On rejection I also focus the box and select its text, so typing replaces the bad value. The empty-text case keeps its present silent behaviour. I am not asked to change it, and the new check only runs inside the existing `Length != 0` branch.

The `ErrorProvider` has to be wired in the form's own style. It gets a field next to the other controls and is created in `InitializeComponent` alongside them. Its own commented section sets `ContainerControl = this`, the way the designer lays out a component. It is disposed in `Dispose( bool disposing )` beside `components`. The `components` container is null here, so the provider is not registered with it and needs its own dispose call.

A stale error icon would be confusing. If the user fixes the text, the icon should disappear before they press OK again. I therefore hook `dfValue.TextChanged` to clear the error with `String.Empty`, which is how `ErrorProvider` removes an error. Setting `Kind` also clears any error, in case a caller reuses a dialog instance. None of this touches the public `lblName` and `dfValue` fields that callers write and read, and `AcceptButton`, `CancelButton` and their results are unchanged.

Two examples. With `Kind` left at its default, typing "abc" and pressing Enter matches no case in `CheckValue`'s switch, so it returns null, the dialog closes with OK and `dfValue.Text` is "abc", just as now. With `Kind` set to `Integer`, "3.5" makes `Convert.ToInt32` throw `FormatException`. `CheckValue` returns "Enter a whole number.", the error icon appears beside the box, the text is selected, and the dialog stays open. Under the present lines the same input would close with OK and fail later in the caller.

A third case is overflow. With `Kind` as `Integer` and "99999999999", `Convert.ToInt32` throws `OverflowException`, and the dialog stays open with "The number is out of range.". Today that string would pass the dialog and throw in the caller before the -128..127 clamp is reached. With `Number`, "1.5" passes and closes. A huge exponent that does not fit a float lands in the overflow branch.

Some things must stay true, and a test should pin them down. An empty box never closes the dialog with OK, whatever `Kind` is. Cancel and Escape always return `DialogResult.Cancel` without validation, because `btnCancel` closes through its `DialogResult` and never reaches `btnOK_Click`. The default `Kind` is `Text`. A test should check that "abc" closes with OK under `Text` but not under `Number`, and that "-12" passes under `Integer` while "3.5" does not. It should also check that after a rejection, editing the text clears the error, so the message from `GetError(dfValue)` becomes empty.

The comments need mending too. The header comment describes OK as simply pressed by Enter. It should mention that callers may require a number or a whole number and that a bad entry keeps the dialog open. The summary on `btnOK_Click` says the dialog closes whenever text was entered, which will no longer hold under `Number` or `Integer`, so I will restate it with the new condition.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that asks for one text value in dfValue, which the caller sets before ShowDialog
  * and reads back after it. Enter presses OK, and Escape presses Cancel, which returns
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Setting Kind makes OK accept only a number or a whole number; a bad
+ * entry keeps the dialog open and marks dfValue with an error message.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Label lblName;
 		public System.Windows.Forms.TextBox dfValue;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +35,34 @@
 		}
 
 		/// <summary>
+		/// What dfValue must hold before OK closes the dialog.
+		/// </summary>
+		public enum ValueKinds
+		{
+			/// <summary>Any non-empty text.</summary>
+			Text,
+			/// <summary>A number that Convert.ToSingle accepts.</summary>
+			Number,
+			/// <summary>A whole number that Convert.ToInt32 accepts.</summary>
+			Integer
+		}
+
+		private ValueKinds kind = ValueKinds.Text;
+
+		/// <summary>
+		/// Kind of value the dialog accepts; ValueKinds.Text unless the caller sets it before ShowDialog.
+		/// </summary>
+		public ValueKinds Kind
+		{
+			get { return this.kind; }
+			set
+			{
+				this.kind = value;
+				this.errorProvider.SetError(this.dfValue, String.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -42,6 +72,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -58,6 +92,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblName = new System.Windows.Forms.Label();
 			this.dfValue = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -95,6 +130,11 @@
 			this.dfValue.Size = new System.Drawing.Size(208, 20);
 			this.dfValue.TabIndex = 0;
 			this.dfValue.Text = "";
+			this.dfValue.TextChanged += new System.EventHandler(this.dfValue_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			// 
 			// GetValueForm
 			// 
@@ -117,18 +157,60 @@
 		#endregion
 
 		/// <summary>
-		/// Closes with DialogResult.OK only when text was entered; with an empty box the dialog
-		/// stays open.
+		/// Closes with DialogResult.OK only when text was entered and, for ValueKinds.Number or
+		/// ValueKinds.Integer, the text converts to that kind of number. With an empty box the
+		/// dialog stays open; with a bad number it stays open and marks dfValue with the reason.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if(this.dfValue.Text.Length != 0)
 			{
+				string error = this.CheckValue(this.dfValue.Text);
+				if(error != null)
+				{
+					this.errorProvider.SetError(this.dfValue, error);
+					this.dfValue.Focus();
+					this.dfValue.SelectAll();
+					return;
+				}
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				Close();
 			}
 		}
 
+		/// <summary>
+		/// Returns null when text suits Kind, otherwise a message saying what is expected.
+		/// </summary>
+		private string CheckValue(string text)
+		{
+			try
+			{
+				switch(this.kind)
+				{
+					case ValueKinds.Number:
+						Convert.ToSingle(text);
+						break;
+					case ValueKinds.Integer:
+						Convert.ToInt32(text);
+						break;
+				}
+			}
+			catch(FormatException)
+			{
+				return this.kind == ValueKinds.Integer ? "Enter a whole number." : "Enter a number.";
+			}
+			catch(OverflowException)
+			{
+				return "The number is out of range.";
+			}
+			return null;
+		}
+
+		private void dfValue_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.dfValue, String.Empty);
+		}
+
 
 	}
 }
